A record of a played item keeps the content's unique id as text and its play time in UTC, but it cannot say whether it belongs to a given content or whether the play fell within a period. Anyone filtering a play history has to repeat the id conversion and the UTC rule by hand, and a local time compared directly with the stored one silently gives wrong answers. A record should answer both questions itself. Renamed content should still match, and a period should include its start but not its end. What is stored must stay the same.

The record is filled in two steps. SetContent turns the content's unique id into text and copies the name, and the setter of When converts whatever it receives with ToUniversalTime. Both are sensible for storing, but both transform the value on the way in, and nothing helps a caller who comes back with a Content or a pair of times and wants to know whether the record matches. That caller has to know that the id is held as the ToString form and that the time is held in UTC, and has to redo both conversions correctly.

The time is the easier one to get wrong, because DateTime comparison looks only at ticks and ignores Kind. Take a machine two hours ahead of UTC and a When assigned as 10:00 local: the stored value is 08:00 UTC. A caller asking about 09:30 to 10:30 local and comparing directly against When tests 08:00 against 09:30 and concludes the item was not played. No exception or warning points to the mistake. With the period put through the same conversion as the setter, the bounds become 07:30 and 08:30, and 08:00 falls between them.

I therefore want the record to answer two separate questions: is this a play of that content, and did it happen in that period. I keep them apart rather than offering one combined filter, since a report for one day across all content needs only the second, and a history of one item needs only the first. Callers who need both can join them with a plain "and".

For the content question only the unique id should decide. The name is a copy taken when SetContent ran, so content recorded as "Spring offer" and later renamed "Summer offer" would stop matching its own plays if the name took part. With the id alone it still matches. The comparison is ordinal, because an id is not language text and the answer should not depend on the machine's culture. A record on which no content has been set has a null unique id, which simply matches nothing.

For the period I include the start and exclude the end. If one day runs from 00:00 to 00:00 the next, a play at exactly midnight belongs to the second day only, and daily counts add up without doubles. With both ends included, that play would be counted twice. A period whose end is at or before its start is empty and gives false; I see no need to throw for it, because an empty period has an obvious answer.

Each conversion should exist once, used by both the storing side and the asking side. If the setter and the period check each had their own call, a later change to how an Unspecified time is treated could reach one and miss the other, and the two would disagree without anyone noticing. So the id-to-text step and the to-UTC step each move into a small private helper, and the remark about Unspecified being taken as local time moves along with the conversion it describes. SetContent still stores the same text and still throws NullReferenceException for a null content, and asking about a null content fails in the same way.

The class is marked Serializable, so I am careful about what I add. Two methods and two static helpers bring no new field and no new public property, so the shape of a saved record does not move. The player creates a record and calls SetContent, and the status text reads Name and When; both keep getting what they get today.

Tests should pin the boundaries: a play exactly at the start is inside, one exactly at the end is outside, and a reversed period is false. They should also ask about the same period once in UTC and once in local time and expect the same answer, using a zone with a non-zero offset, since on a UTC machine the conversion has no visible effect. On the content side, a renamed content should match, a different one with the same name should not, and a fresh record should match neither.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Record of one played item: the id, the content's unique id and name, and the UTC time it was
-    /// played.
+    /// played. A record can tell whether it is a play of a given content and whether the play fell
+    /// within a given period, so that a play history can be filtered by either.
     /// </summary>
     [Serializable]
     public class PlayedContent
@@ -58,8 +59,26 @@
         {
             // The content is copied as text so the record does not keep a reference to it; a null
             // c throws NullReferenceException.
-            UniqueId = c.UniqueId.ToString();
+            UniqueId = GetUniqueIdText(c);
             Name = c.Name;
+        }
+
+        /// <summary>
+        /// Returns true if this record is a play of the given content. Only the unique id decides,
+        /// so a record still belongs to its content after the content has been renamed.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public bool IsPlayOf(Content c)
+        {
+            // An id is not language text, so it is compared ordinally. A record whose content was
+            // never set has no unique id and matches nothing.
+            return string.Equals(_uniqueId, GetUniqueIdText(c), StringComparison.Ordinal);
+        }
+
+        private static string GetUniqueIdText(Content c)
+        {
+            return c.UniqueId.ToString();
         }
 
         /// <summary>
@@ -73,9 +92,7 @@
             }
             set
             {
-                // Normalised to UTC on write; a value whose Kind is Unspecified is treated as
-                // local time by ToUniversalTime.
-                _when = value.ToUniversalTime();
+                _when = ToRecordedTime(value);
             }
         }
 
@@ -130,6 +147,26 @@
         /// </summary>
         private DateTime _when = DateTime.UtcNow;
 
+        /// <summary>
+        /// Returns true if the item was played within the given period. The end is exclusive, so
+        /// adjoining periods never count the same play twice. A period that ends at or before its
+        /// start contains no plays.
+        /// </summary>
+        /// <param name="periodStart">Start of the period, inclusive</param>
+        /// <param name="periodEnd">End of the period, exclusive</param>
+        /// <returns></returns>
+        public bool WasPlayedBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            return _when >= ToRecordedTime(periodStart) && _when < ToRecordedTime(periodEnd);
+        }
+
+        private static DateTime ToRecordedTime(DateTime value)
+        {
+            // Normalised to UTC; a value whose Kind is Unspecified is treated as local time by
+            // ToUniversalTime.
+            return value.ToUniversalTime();
+        }
+
 
     }
 }
